The sub-screens of the main menu give the player nothing to read. Family, Kills, How to Play, Upgrades, Battles, Adventures and the boss gallery have no heading, so opening one does not say where you are. The six battle buttons and the twelve or so adventure buttons carry no number, so every button on those screens looks the same. Each of these screens should show its title, and each battle and adventure button should show its number. The upgrades popup keeps only its own message, and all buttons keep their names and handlers.

Build creates every sub-screen through the private Screen helper. It makes an empty object under the given parent, adds one Host.Button for each name and method pair, then hides the object. That is the only content a screen gets. The upgrades screen later gains its four value labels, the popup gains its message and the boss screen gains its models and a message label. The family, kills, how-to-play, battles and adventures screens end up as nothing but buttons. None of the screens has anything that names it.

The battles and adventures screens have a second gap. The battle loop creates Battle1 to Battle6, each with its own method, and the adventure loop creates LevelButton_1 up to the count from Controller, all calling LevelButtonClicked. The names exist only in the hierarchy. Host.Click finds buttons by these names, but a player never sees a name, and no label goes on any of these buttons. On screen they are identical.

For the titles, the natural home is Screen, because every sub-screen already passes through it. I give Screen a title string as its second parameter, just after the name. When the title is not null, Screen adds a label called "Title" with that text. Screen is private, so the only callers are the eight calls in Build, and I change all of them together. The alternative is a separate Host.Label call after each Screen call in Build. That would spread the same line across seven places, and it would make it easy to add a screen later and forget its heading. Putting it in Screen ties the title to the screen's creation.

Where the title label goes matters. The upgrades screen depends on its Back button being child 0, because Build calls Activate(upgrades.GetChild(0).gameObject, menu.upgradesMenu, false) to make that button close the screen. If Screen created the title before the buttons, child 0 would become the title label. UIButtonActivate would then sit on a label, and the upgrades Back button would lose its closing behaviour. So the title is created after the button loop. For the upgrades screen the children become UpgradesBack at index 0, StrengthUpgrade at 1, SpeedUpgrade at 2, StaminaUpgrade at 3 and Title at 4, followed by the four value labels that Build adds afterwards. GetChild(0) still returns UpgradesBack. I update the comment above the upgrades call to say this, so nobody later moves the title to the front.

The title also has to exist before the screen is hidden. Screen's comment says Host.Show skips inactive screens, and the label is probably set up the same way the buttons are. So the order in Screen becomes buttons, then title, then SetActive(false). I extend that comment to mention the title.

The upgrades popup is the one screen that gets no title. It is a small dialog inside the upgrades screen, and it already carries "Not enough points!" in its PopupMessage label. A heading there would add clutter and would repeat the upgrades screen's own title right behind it. That call passes null, and the null check in Screen skips the label. This is the only reason the title can be null.

For the numbers I add a small helper that takes a screen, a button name and a number. It finds the button with Transform.Find on the screen's transform and puts a label named "Number" under it, showing the number as text. I look the button up by name instead of using a return value from Host.Button. The file never uses anything Host.Button returns, so relying on one would be a guess. The names are known here, and Find on the direct parent is plain Unity. Host.Button probably creates an object with exactly the given name under the given parent, since Host.Click relies on the same names, but that still has to be checked.

Both loops become braced loops with two statements each. The button creation stays exactly as it is, with the same names, parents, handler and method strings, and the number call follows it. Battle i gets the number i. LevelButton_i gets i for every i from 1 up to Controller.GetAdventuresCount(), so the numbering follows the count wherever it comes from. Take Battle3 as an example. Today it is a button with no caption. Afterwards it has one child named "Number" with the text "3". LevelButton_12 likewise gets a "Number" child reading "12".

The label under each button is named "Number", not after the button, so it cannot collide with any button name that Host.Click searches for. Every button's label has the same name, but each sits under a different parent, so Find on a screen never lands on one by mistake. An NGUI label probably has no collider of its own, so clicks should still reach the button underneath. That is worth checking once the menu runs.

The titles are "Family", "Kills", "How to Play", "Upgrades", "Battles", "Adventures" and "Bosses". They are plain display text and nothing reads them back. On the boss screen the title is added inside Screen, before BossScript and the six models are attached. BossScript gets its animations and message label through explicit fields, so an extra child in front of the models probably does not matter to it. Its msgLabel is still created and hidden exactly as before.

Nothing else in Build changes: the main buttons, the Activate wiring for Battles and Adventures, the camera and SmoothFollow are untouched. The registration of MenuLevel.Build under "Menu" still gets the same parameterless method, because only the private helpers change signature.

A test should build the level and check several things. Each sub-screen except UpgradesPopup has a "Title" child with the expected text. UpgradesMenu's child 0 is still UpgradesBack and still has a UIButtonActivate with state false. Every BattleN and LevelButton_N has a "Number" child whose text is N, and the number of LevelButton_N objects still matches Controller.GetAdventuresCount(). A click by name through Host.Click on Battle2 or LevelButton_5 should still reach its handler method as before.

@@ -28,12 +28,12 @@
 		for (int i = 0; i < mainButtons.Length; i += 2) Host.Button(mainButtons[i], main, handler, mainButtons[i + 1]);
 		handler.qualityButton.label = Host.Label("QualityLabel", main);
 
-		menu.familyMenu = Screen("FamilyMenu", ui, handler, "FamilyBack", "FamilyBackClicked");
-		menu.killsMenu = Screen("KillsMenu", ui, handler, "KillsBack", "KillsBackClicked");
-		menu.howToPlayMenu = Screen("HowToPlayMenu", ui, handler, "HowToPlayBack", "HowToPlayBackClicked");
+		menu.familyMenu = Screen("FamilyMenu", "Family", ui, handler, "FamilyBack", "FamilyBackClicked");
+		menu.killsMenu = Screen("KillsMenu", "Kills", ui, handler, "KillsBack", "KillsBackClicked");
+		menu.howToPlayMenu = Screen("HowToPlayMenu", "How to Play", ui, handler, "HowToPlayBack", "HowToPlayBackClicked");
 		// The upgrades screen's Back button comes first, so it is child 0, which the Activate call
-		// below depends on.
-		menu.upgradesMenu = Screen("UpgradesMenu", ui, handler, "UpgradesBack", "UpgradesBackClicked", "StrengthUpgrade", "StrengthUpgradeClicked",
+		// below depends on; Screen adds the title only after the buttons.
+		menu.upgradesMenu = Screen("UpgradesMenu", "Upgrades", ui, handler, "UpgradesBack", "UpgradesBackClicked", "StrengthUpgrade", "StrengthUpgradeClicked",
 			"SpeedUpgrade", "SpeedUpgradeClicked", "StaminaUpgrade", "StaminaUpgradeClicked");
 		Transform upgrades = menu.upgradesMenu.transform;
 		menu.strengthLabel = Host.Label("StrengthLabel", upgrades);
@@ -42,15 +42,23 @@
 		menu.pointsLabel = Host.Label("PointsLabel", upgrades);
 		// The popup is a child of the upgrades screen, so it can only appear while that screen is
 		// shown.
-		menu.upgradesPopup = Screen("UpgradesPopup", upgrades, handler, "PopupOk", "UpgradesPopupClicked");
+		// The popup has its own message, so it gets no title.
+		menu.upgradesPopup = Screen("UpgradesPopup", null, upgrades, handler, "PopupOk", "UpgradesPopupClicked");
 		Host.Label("PopupMessage", menu.upgradesPopup.transform, "Not enough points!");
-		menu.battlesMenu = Screen("BattlesMenu", ui, handler, "BattlesBack", "BattlesBackClicked");
-		// The six battle buttons each call their own method, Battle1Clicked to Battle6Clicked.
-		for (int i = 1; i <= 6; i++) Host.Button("Battle" + i, menu.battlesMenu.transform, handler, "Battle" + i + "Clicked");
-		menu.adventuresMenu = Screen("AdventuresMenu", ui, handler, "AdventuresBack", "AdventuresBackClicked");
+		menu.battlesMenu = Screen("BattlesMenu", "Battles", ui, handler, "BattlesBack", "BattlesBackClicked");
+		// The six battle buttons each call their own method, Battle1Clicked to Battle6Clicked, and
+		// show their number.
+		for (int i = 1; i <= 6; i++) {
+			Host.Button("Battle" + i, menu.battlesMenu.transform, handler, "Battle" + i + "Clicked");
+			Number(menu.battlesMenu, "Battle" + i, i);
+		}
+		menu.adventuresMenu = Screen("AdventuresMenu", "Adventures", ui, handler, "AdventuresBack", "AdventuresBackClicked");
 		// One button per adventure, LevelButton_1 to LevelButton_12 for the twelve in Controller,
-		// all calling LevelButtonClicked.
-		for (int i = 1; i <= Controller.GetAdventuresCount(); i++) Host.Button("LevelButton_" + i, menu.adventuresMenu.transform, handler, "LevelButtonClicked");
+		// all calling LevelButtonClicked and each showing its number.
+		for (int i = 1; i <= Controller.GetAdventuresCount(); i++) {
+			Host.Button("LevelButton_" + i, menu.adventuresMenu.transform, handler, "LevelButtonClicked");
+			Number(menu.adventuresMenu, "LevelButton_" + i, i);
+		}
 		// The Battles and Adventures buttons have no handler method; clicking them shows their
 		// screen directly, since state is true.
 		Activate(Host.Go("Battles", main), menu.battlesMenu, true);
@@ -59,7 +67,7 @@
 		// upgrades screen.
 		Activate(upgrades.GetChild(0).gameObject, menu.upgradesMenu, false);
 
-		menu.bossMenu = Screen("BossMenu", ui, handler, "BossBack", "BossBackPressed");
+		menu.bossMenu = Screen("BossMenu", "Bosses", ui, handler, "BossBack", "BossBackPressed");
 		BossScript boss = menu.bossMenu.AddComponent<BossScript>();
 		boss.foxAnimation = Boss("Fox", menu.bossMenu);
 		boss.mooseAnimation = Boss("Moose", menu.bossMenu);
@@ -92,11 +100,13 @@
 		follow.enabled = false;
 	}
 
-	//--------A screen, hidden at first, with its buttons as name/handler pairs
-	private static GameObject Screen(string name, Transform parent, MenuClickHandler handler, params string[] buttons) {
+	//--------A screen, hidden at first, with a title and its buttons as name/handler pairs
+	private static GameObject Screen(string name, string title, Transform parent, MenuClickHandler handler, params string[] buttons) {
 		GameObject screen = Host.Go(name, parent);
 		for (int i = 0; i < buttons.Length; i += 2) Host.Button(buttons[i], screen.transform, handler, buttons[i + 1]);
-		// Hiding comes after the buttons are added; Host.Show skips inactive screens.
+		// The title comes after the buttons, so the first button stays child 0; a null title adds none.
+		if (title != null) Host.Label("Title", screen.transform, title);
+		// Hiding comes after the buttons and title are added; Host.Show skips inactive screens.
 		screen.SetActive(false);
 		return screen;
 	}
@@ -108,6 +118,12 @@
 		activate.state = state;
 	}
 
+	//--------Puts a number on a button of a screen, so buttons that look alike can be told apart
+	private static void Number(GameObject screen, string button, int number) {
+		Transform target = screen.transform.Find(button);
+		Host.Label("Number", target, number.ToString());
+	}
+
 	private static Animation Boss(string name, GameObject screen) {
 		// Each boss model is a child of the boss screen with only idle and death clips.
 		return Host.Animation(Host.Go(name, screen.transform), "idle", "death");
